The apple character mishandles a fruit that is handed to it more than once. Each extra call for the same fruit takes another free fruit waypoint, moves the fruit there and reports the catch to the game controller again. The result is a counted catch that never happened, an extra happy reaction, and an empty waypoint that no later fruit can use, so the character runs out of room early. A fruit the character already holds, or is sliding into place, should be accepted only once.

Today `PickUpFruit` takes the first entry of `fruitWps`, removes it from the list, parents the fruit to it and slides the fruit to the waypoint's local origin in 0.3 seconds. When that tween completes it calls `FruitPickedUp` on the game controller with the fruit's position and starts the happy reaction through `OnPickUpFruit`. Nothing in the method remembers which fruits it has already taken. The only condition it checks is whether any waypoint is left.

The fruit side of the game calls `AppleCharacter.Instance.PickUpFruit(this)`. A fruit triggered by input or physics can fairly easily fire that call twice, for example from a double click or two overlapping triggers. The character is the one place that owns the waypoints and the reporting, so it is where "one fruit, one catch" should hold. Requiring every caller to be perfectly single-shot is weaker, because any new caller would have to know about the rule.

Take a fruit A that reaches the character twice while three waypoints are free. Under the present lines, the first call takes waypoint 0 and starts a move tween. The second call takes waypoint 1, reparents A and starts a second move tween. Both tweens work on A's local position, which is now relative to waypoint 1, so A ends up at waypoint 1. Both tweens complete, so `FruitPickedUp` runs twice and the reaction is restarted. Waypoint 0 stays empty for the rest of the game, and only one waypoint is left for the next real fruit instead of two.

With the intended behaviour, the first call for A takes waypoint 0 exactly as today. The second call sees that A is already held and returns. No waypoint is consumed, no tween is started and nothing is reported. Waypoints 1 and 2 stay free for the next two fruits, and the controller hears about A once.

I plan to keep a set of the fruits the character has accepted, declared next to `fruitWps` with the same fully qualified generic names the file already uses. `PickUpFruit` checks the set first and returns early for a fruit that is already in it. A fruit is added to the set only inside the branch that really assigns a waypoint. That keeps the documented behaviour for the case where all waypoints are used: such a fruit is still neither moved nor reported, and since the list never grows again, it does not matter that it is not recorded.

I considered two other routes. The first is to check whether the fruit's parent is already one of the waypoints. That fails for the consumed waypoint, because it is no longer in `fruitWps`. It would need a second list of used waypoints, and it also breaks if anything later reparents the fruit. The second is to kill the running move tween on the fruit and re-target it. That still eats a waypoint and still leaves the old one empty, so it fixes only the double report and not the lost slot. A membership check on the fruit itself is the simplest rule that covers both symptoms.

The set is filled when the fruit is accepted, not when its move tween completes, and that timing matters. The second call usually arrives within the 0.3 second slide. If the fruit were recorded only in `OnComplete`, the duplicate would slip through exactly in the window where it is most likely. Recording at acceptance closes that window. The completion callback stays as it is, so the reported position and the reaction timing do not change for a single, normal catch.

Edge cases. `HashSet` accepts a null key without throwing, so I add no extra null handling beyond what the method already assumes. The set holds references to fruits that may later be destroyed. That is harmless, because the character's waypoints are consumed for good and the character probably lives only as long as one round. The early return is placed before the waypoint branch, so the existing comment about exhausted waypoints stays true. I add a short comment above the new check that explains why repeats are ignored.

Callers are unaffected in shape. `AppleGameController` still calls `Rotate`, and the fruit still calls `PickUpFruit(this)` with the same signature. The only difference anyone can observe is that a repeated call for an already accepted fruit now does nothing. The controller's `FruitPickedUp` therefore fires at most once per distinct fruit. I also introduce a local for the fruit's transform inside the branch, which removes repeated `fruit.transform` lookups in the reparenting lines without changing what they do.

A test should pin down three things. Calling `PickUpFruit` twice with the same fruit removes exactly one entry from the waypoint list. The fruit ends up parented to the first waypoint rather than the second. `FruitPickedUp` is reached once after the tweens complete. A second test with two distinct fruits should confirm that each takes its own waypoint in order, so the guard does not block legitimate catches.

@@ -38,6 +38,9 @@
         [SerializeField]
         private System.Collections.Generic.List<Transform> fruitWps = new System.Collections.Generic.List<Transform>();
         
+        // Fruits that already took a waypoint, so a repeated pick-up of the same fruit is ignored.
+        private readonly System.Collections.Generic.HashSet<AppleThreeFruit> pickedFruits = new System.Collections.Generic.HashSet<AppleThreeFruit>();
+        
         private Sequence characterAnimation = null;
         
         private void Awake()
@@ -56,14 +59,24 @@
 
         public void PickUpFruit(AppleThreeFruit fruit)
         {
+            // A fruit that already sits in, or is sliding to, a waypoint is ignored, so repeated
+            // calls for it neither take another waypoint nor report the catch a second time.
+            if (pickedFruits.Contains(fruit))
+            {
+                return;
+            }
+
             // Each waypoint takes one fruit and is removed from the list, so once all are used,
             // further fruits are neither moved nor reported.
             if (fruitWps.Count > 0)
             {
+                // Recorded on acceptance rather than on arrival, so a repeat during the slide is caught too.
+                pickedFruits.Add(fruit);
                 Transform wp = fruitWps[0];
                 fruitWps.RemoveAt(0);
-                fruit.transform.SetParent(wp);
-                fruit.transform.DOLocalMove(Vector3.zero, 0.3f).OnComplete(() =>
+                Transform fruitTransform = fruit.transform;
+                fruitTransform.SetParent(wp);
+                fruitTransform.DOLocalMove(Vector3.zero, 0.3f).OnComplete(() =>
                 {
                     BaseGameController<AppleGameController>.Instance.FruitPickedUp(fruit.transform.position);
                     OnPickUpFruit();
